BigInt radix formatting always returns the shortest text, so scripts must pad fixed-width binary or hex output themselves and step around the sign. Accept an optional minimum digit count, 0 to 1024, as the second argument, which is ignored today. Pad with leading zeros after any minus sign, and reject counts outside that range. Calls without it keep their results.

ToRadixString takes an optional radix from args[0] and never looks at args[1]. Its loop runs only while number is positive, so it stops at the most significant non-zero digit, and zero and radix 10 return early without reaching the loop. A script that wants aligned columns or fixed-width bit patterns has to pad afterwards, and for negative values it must insert the zeros behind the minus sign.

The loop is the natural place for this. Digits are appended least significant first, and the '-' comes after them, before drvr is called. If the loop continues until enough digits exist, the extra iterations have a remainder of 0 and append the same digit that any zero remainder already appends. Those zeros therefore end up between the sign and the leading digit. Padding the finished string would need separate handling of the sign. The two early returns now apply only when the minimum is 0, so padded zero and padded radix 10 values go through the loop as well. That path is probably slower than BigInteger.ToString for very large decimals, but only callers who ask for padding pay for it.

For 5 in radix 2 with a second argument of 8, the present code gives 101 and the new code gives 00000101. For -10 with the same arguments, -1010 becomes -00001010, because the sign does not count as a digit. Zero in radix 10 with a minimum of 3 gives the fixed zero text today and 000 afterwards. A minimum smaller than the natural length changes nothing, since the loop still runs while number is positive.

When BigNumberHelper.ewzz returns true for the second argument, the minimum is 0 and both shortcuts behave as before. Counts below 0 or above 1024 go to ThrowNotAvailable, as a rejected radix probably does, which keeps a small value from asking for an enormous string. A caller that passes a stray second argument will notice the difference, and that is inherent in the feature. The declared length stays 0, and the comments on the arguments, on zero and on digit-by-digit output need to match. Tests should pin down the examples above, an omitted count, and the limits -1, 0, 1024 and 1025.

@@ -4,7 +4,8 @@
  * Every callback resolves its this value the same way. A BigIntValues is accepted as is, a
  * BigIntLiteral is unwrapped through GetValue, and anything else goes to
  * ThrowHelper2.ThrowNotAllowed. Formatting reads the BigInteger held in dkka. It renders that
- * number with the invariant culture, or digit by digit for radixes other than 10.
+ * number with the invariant culture, or digit by digit for radixes other than 10 and whenever a
+ * minimum digit count is given.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,7 @@
         ArgumentList properties = new ArgumentList(4, false);
         properties[(CachedString)StringDecoder2.GetString(1580891039)] = new ValueDescriptor((ScriptValue2)this.bigIntConstructor, new bool?(true), new bool?(false), new bool?(true));
         // All three callbacks declare a length of 0; ToRadixString still reads args[0] as its
-        // optional radix.
+        // optional radix and args[1] as its optional minimum digit count.
         properties[(CachedString)StringDecoder2.GetString(1580888417)] = new ValueDescriptor((ScriptValue2)new CallbackFunction(this.fkmm(), StringDecoder2.GetString(1580888417), new Func<ScriptValue2, ScriptValue2[], ScriptValue2>(this.ToRadixString), 0, BindingFlags2.Configurable), new bool?(true), new bool?(false), new bool?(true));
         properties[(CachedString)StringDecoder2.GetString(1580888438)] = new ValueDescriptor((ScriptValue2)new CallbackFunction(this.fkmm(), StringDecoder2.GetString(1580888438), new Func<ScriptValue2, ScriptValue2[], ScriptValue2>(this.ToInvariantString), 0, BindingFlags2.Configurable), new bool?(true), new bool?(false), new bool?(true));
         // Same logic as GetPrimitiveValue: a BigIntLiteral yields its GetValue result and a
@@ -105,14 +106,22 @@
             
             ThrowHelper2.ThrowNotAvailable(context, StringDecoder2.GetString(1579484484));
         }
+        // Results with fewer digits than this get leading zeros; the sign is not counted.
+        ScriptValue2 digitsArgument = MfnArrayExtensions.ElementAt(args, 1);
+        int minimumDigits = (BigNumberHelper.ewzz(digitsArgument) ? 0 : ((int)Checks.gaou(digitsArgument)));
+        if (minimumDigits < 0 || minimumDigits > 1024)
+        {
+            ContextState context = target;
+            ThrowHelper2.ThrowNotAvailable(context, "Minimum digits must be between 0 and 1024");
+        }
         BigInteger number = value.dkka;
-        // Zero returns fixed text before the loop, because the loop runs only while number is
-        // positive and would append no digits for zero.
-        if (number == BigInteger.Zero)
+        // Without a minimum, zero returns fixed text before the loop, because the loop would then
+        // run only while number is positive and would append no digits for zero.
+        if (number == BigInteger.Zero && minimumDigits == 0)
         {
             return InternedText.WellKnownText11;
         }
-        if (radix == 10)
+        if (radix == 10 && minimumDigits == 0)
         {
             return (ScriptValue2)number.ToString(StringDecoder2.GetString(1580666656), (IFormatProvider)CultureInfo.InvariantCulture);
         }
@@ -127,7 +136,7 @@
         // Example: -10 in radix 2 becomes 10, and the remainders come out 0, 1, 0, 1 as number
         // goes 5, 2, 1, 0. Digits are therefore appended least significant first, and the '-'
         // comes after them, before drvr is called.
-        while (number > 0L)
+        for (int digits = 0; number > 0L || digits < minimumDigits; digits++)
         {
             int index = (int)(number % radix);
             builder.drvu(StringDecoder2.GetString(1579484515)[index]);
